A view only takes on a new UI culture the next time it is activated. If the culture changes while the view is on screen, its controls keep the old language and `Culture` reports the old value. If it changes while the view is inactive, `OnCultureChanged` never runs.

Views should follow the change in both cases: controls updated, `Culture` current, `OnCultureChanged` called once per change on the UI thread, and the view repainted. Other code should be able to subscribe to the `CultureChanged` event that the comments already mention. Repeated activation must not multiply notifications, and a disposed view must receive none.

The view learns about culture in two places, and each does half the job. `OnActivated` compares the LCID of the `culture` field with the manager's, and when they differ it calls `UpdateControls(this)` and stores the new culture. It never calls `OnCultureChanged`. The handler for the manager's `CultureChanged` does the opposite: it calls `OnCultureChanged` and leaves both the controls and the field alone.

Take a view whose field holds en-US, LCID 1033, active when the manager moves to de-DE, LCID 1031. Under the present lines the handler passes de-DE to `OnCultureChanged`, but the controls are not touched by this class and `culture` is still 1033. An override that reads `Culture` instead of its argument gets English. Only at the next activation does 1033 against 1031 trigger the update. With the new lines the same event updates the controls, stores 1031, calls the override and then raises the view's own event, all before the handler returns.

The mirror case is a view deactivated at 1033 while the manager moves to 1031. It is unsubscribed at that point, so it hears nothing. On reactivation the comparison differs and the controls are updated, but a derived class that composes its text in `OnCultureChanged` is never told. Several views override `OnDraw` and paint for themselves, so stale text in that path is a realistic outcome, though which overrides actually depend on the culture still has to be checked.

The natural fix is one routine that does the whole switch, used from both places. I call it `ApplyCulture`. It calls `UpdateControls`, assigns the field, calls `OnCultureChanged`, raises the event and invalidates. The order matters: by the time any derived or outside code runs, the controls and `Culture` already agree with the argument. The field is assigned after `UpdateControls`, as it is now in `OnActivated`, so if that call throws, the field keeps the old LCID and the next activation tries again.

I considered a smaller fix, copying the two missing statements into the handler. That leaves two versions of the same sequence which would have to be kept in step, and they have already drifted apart once in what they cover. It also does nothing for the view that was inactive during the change.

The comment on `OnCultureChanged` says it raises a `CultureChanged` event on the view, yet the body is empty and no such event is declared among the key events. I add it, as a plain `EventHandler`. Subscribers can read the new value from `Culture`, which is current by then, and a plain handler avoids relying on how `GenericEventArgs` is declared, which I would otherwise have to check.

Where to raise that event deserves thought. The usual pattern is to raise it inside the `On...` method. Here the base body has only held a comment saying a derived class implements it, so existing overrides had no reason to call the base and probably some do not. Raising the event there would make it silently disappear for those views. I raise it from `ApplyCulture` just after the virtual call, and the comment on the virtual method now says so.

Subscription is the next weak spot. `OnActivated` adds the handler on every call and `OnDeactivated` removes one. If a view is activated twice without a deactivation between, the handler sits in the list twice, and one culture change calls `OnCultureChanged` twice. A single deactivation then leaves one copy behind, so an inactive view still reacts. That was tolerable when the handler did little; now each call updates every control, so I want exactly one. A `trackingCulture` flag makes starting and stopping idempotent: two activations give one subscription, and one deactivation gives none.

Disposal belongs to the same concern. The manager is reached through a static `Instance`, so a subscription keeps the view referenced, and `Dispose` does not currently remove it. A view disposed while still active would be asked to update controls that are gone. Stopping the tracking at the start of `Dispose`, before the container goes, closes that off. Because of the flag, a view that was never activated does not touch the manager there at all, which should also suit the designer.

Threading needs care now that the handler touches controls. Nothing in the handler says which thread the manager raises its event on; it is probably whichever thread set the culture. This class already marshals its busy message with `InvokeRequired` and `Invoke`, and I follow that. A `BeginInvoke` would free the raising thread sooner, but today the handler has finished when the raise returns, and `Invoke` keeps that property. The cost is that the UI thread must not be waiting on the thread that changes the culture, and the comment says so.

Marshalling opens a small gap: the view may be deactivated on the UI thread while a call from another thread is queued. So the marshalled method checks `trackingCulture` first and does nothing if the view has stopped listening. Nothing is lost, because the field still holds the old LCID and the next activation catches up. It also reads the manager's culture at that moment rather than when the event was raised, so two quick changes end on the latest one.

I keep the LCID comparison in `OnActivated` and do not add one to the handler. Today every raise of the manager's event reaches `OnCultureChanged`, even if the culture has the same LCID, and a derived class may use that as a general refresh. Filtering there would be a difference nobody asked for. On activation with equal LCIDs, say 1033 and 1033, nothing is applied and no notification goes out, as now.

Some effects reach derived views. `OnCultureChanged` can now run during `base.OnActivated()`, including the first activation if the starting UI culture differs from the manager's. An override that needs state set up later in its own `OnActivated` would have to cope with that, so the overrides are worth reading through. An override that already updates its own controls will simply do it a second time, which is probably harmless. The `Invalidate` at the end covers text drawn by hand, which no control update would refresh.

Tests should pin the behaviour from outside with a small derived view that records its calls. Changing 1033 to 1031 while active should give one `OnCultureChanged` call with `Culture` already at 1031, then one `CultureChanged` event. Changing it while inactive should give nothing until activation and then one of each. Activating twice before a change should still give one notification, and changes after a single deactivation or after `Dispose` should give none. One case should change the culture from a worker thread and check that the override runs on the UI thread.

@@ -29,11 +29,18 @@
         #region Member Variables
 
         /// <summary>
-        /// Starts as CurrentUICulture and is refreshed only in OnActivated, when the resource
-        /// manager's LCID differs. The comparison is by LCID, so two cultures with equal LCIDs
-        /// count as the same.
+        /// Starts as CurrentUICulture and is refreshed by ApplyCulture, either when the resource
+        /// manager reports a change while this view is active, or in OnActivated when the
+        /// manager's LCID differs. That comparison is by LCID, so two cultures with equal LCIDs
+        /// count as the same on activation.
         /// </summary>
         private CultureInfo culture;
+
+        /// <summary>
+        /// True while this view is subscribed to the resource manager's CultureChanged event. It
+        /// keeps the subscription single when activations and deactivations do not pair up.
+        /// </summary>
+        private bool trackingCulture = false;
 
         /// <summary>
         /// Owned by this view: created in the constructor and disposed in Dispose. It is the only
@@ -61,6 +68,13 @@
         /// Occurs when a key on the device designated as the "Print" key is pressed
         /// </summary>
         public event CancelEventHandler PrintKeyPressed;
+
+        /// <summary>
+        /// Occurs after this view has switched to a new UI culture. The controls are already
+        /// updated and <see cref="P:PocketView.Culture"/> returns the new culture. A change made
+        /// while the view is inactive is reported when the view is next activated.
+        /// </summary>
+        public event EventHandler CultureChanged;
 
         #endregion
 
@@ -217,15 +231,12 @@
             // Determine if the current culture is different
             if (culture.LCID != CustomResourceManager.Instance.Culture.LCID)
             {
-                // Update controls with new culture
-                CustomResourceManager.Instance.UpdateControls(this);
-
-                // Update local member variable
-                culture = CustomResourceManager.Instance.Culture;
+                // Catch up with a change made while this view was not tracking the culture
+                ApplyCulture(CustomResourceManager.Instance.Culture);
             }
 
             // Track when the culture is changed
-            CustomResourceManager.Instance.CultureChanged += new EventHandler(CustomResourceManager_CultureChanged);
+            StartTrackingCulture();
 
             // Raise base class event
             base.OnActivated();
@@ -246,9 +257,14 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:PocketView.CultureChanged" />
-        /// event.
-        /// </summary>
+        /// Called on the UI thread when this view has switched to a new culture, just before the
+        /// <see cref="E:PocketView.CultureChanged" /> event is raised.
+        /// </summary>
+        /// <remarks>
+        /// The controls and the Culture property are already up to date here. The call comes
+        /// either while the view is active or from OnActivated, when the culture changed while
+        /// the view was inactive. The event does not depend on overrides calling this base method.
+        /// </remarks>
         protected virtual void OnCultureChanged(GenericEventArgs<CultureInfo> e)
         {
             // Implemented by derive class
@@ -261,7 +277,7 @@
         public override void OnDeactivated()
         {
             // Stop tracking when the culture is changed
-            CustomResourceManager.Instance.CultureChanged -= new EventHandler(CustomResourceManager_CultureChanged);
+            StopTrackingCulture();
 
             // Hide the keyboard
             PocketKeyboard.HideKeyboard();
@@ -347,6 +363,67 @@
             OnDraw(e);
         }
 
+        /// <summary>
+        /// Subscribes to the resource manager's CultureChanged event, unless already subscribed.
+        /// </summary>
+        private void StartTrackingCulture()
+        {
+            if (!trackingCulture)
+            {
+                CustomResourceManager.Instance.CultureChanged += new EventHandler(CustomResourceManager_CultureChanged);
+                trackingCulture = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription made by StartTrackingCulture, if there is one.
+        /// </summary>
+        private void StopTrackingCulture()
+        {
+            if (trackingCulture)
+            {
+                CustomResourceManager.Instance.CultureChanged -= new EventHandler(CustomResourceManager_CultureChanged);
+                trackingCulture = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the whole view to the given culture and tells derived classes and
+        /// subscribers about it. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyCulture(CultureInfo newCulture)
+        {
+            // Update controls with new culture
+            CustomResourceManager.Instance.UpdateControls(this);
+
+            // Update local member variable before notifying, so Culture is current for everyone
+            culture = newCulture;
+
+            OnCultureChanged(new GenericEventArgs<CultureInfo>(newCulture));
+
+            // Raised here rather than in OnCultureChanged, since overrides may not call the base
+            if (this.CultureChanged != null)
+            {
+                this.CultureChanged(this, EventArgs.Empty);
+            }
+
+            // Text drawn by a derived class in OnDraw is not a control, so it needs a repaint
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the resource manager's current culture if this view is still tracking it.
+        /// </summary>
+        private void FollowCultureInternal()
+        {
+            // The view may have been deactivated while the call was waiting for the UI thread.
+            // OnActivated then catches up, because the culture field still holds the old value.
+            if (trackingCulture)
+            {
+                ApplyCulture(CustomResourceManager.Instance.Culture);
+            }
+        }
+
         private void HideBusyMessageInternal()
         {
             // The service is looked up on each call rather than cached. This runs on the UI thread
@@ -366,11 +443,17 @@
         /// </summary>
         private void CustomResourceManager_CultureChanged(object sender, EventArgs e)
         {
-            // This passes the manager's new culture, but the culture field is not updated here, so
-            // Culture keeps the old value until the next OnActivated sees the LCID differ.
-            // OnActivated adds this handler on every call and OnDeactivated removes one equal
-            // delegate, so the two calls must pair or the handler runs more than once.
-            OnCultureChanged(new GenericEventArgs<CultureInfo>(CustomResourceManager.Instance.Culture));
+            // Controls are updated from here, so the work has to happen on the UI thread
+            if (this.InvokeRequired)
+            {
+                // Invoke is synchronous, so the view has switched when this handler returns. The
+                // UI thread must not be waiting on the thread that changes the culture.
+                Invoke(new Action(() => this.FollowCultureInternal()));
+            }
+            else
+            {
+                FollowCultureInternal();
+            }
         }
 
         #endregion
@@ -382,6 +465,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A view disposed while still active must not be reached by later culture changes, nor
+            // be kept alive by the resource manager's event.
+            if (disposing) StopTrackingCulture();
+
             // The container is disposed before the designer components and the base control, since
             // it is created outside InitializeComponent.
             if (disposing && pocketContainer != null) pocketContainer.Dispose();
